The per-step drive logic in the boat car is harder to follow than it needs to be. The smooth top-speed fade is written inline with nested conditions. The "throttle on and upright" test is spelled out separately for the motor force and for the rightward push. The flip test is a double negation. I want this logic simpler to read and tune, with the boat's behaviour exactly as it is today.

Right now `updatePhysicsInner` computes `speedRatio` inline. It starts at 1. Only when `accelerate && smoothMaxSpeed` holds and the speed is above `maxSpeed - smoothMaxSpeedWindow` does it lerp toward 0. After that it works out `flippedOver` as `!(angle < 90) && !(angle > 270)`. Then two later blocks each repeat the same gate. One is `accelerate && motorTrigger.triggerActive && !flippedOver` for the motor. The other is `accelerate && !flippedOver && !waitForLand` for the rightward push. The shared rule "only drive when the throttle is on and the hull is upright" is never stated once. A reader has to check that the two conditions really agree.

I'll move the fade into a small private `driveRatio(curVeloc)` helper. It returns 1 when smoothing is off or the speed is at or below the fade start, and the lerped value otherwise. In the step, I'll compute `flippedOver` first, written plainly as `angle >= 90 && angle <= 270`. For any real angle this is the same set as the double negation. Then I'll name the shared condition once as `drive = accelerate && !flippedOver`. The motor then checks `drive && motorTrigger.triggerActive`, and the push checks `drive && !waitForLand`. I'm not going to fold the flip-back recovery into this. It has its own timing state, and this change is about the forward-drive path.

One difference is deliberate. The helper no longer looks at `accelerate`, so with the throttle off `speedRatio` may now come out below 1. Before, it stayed at 1 in that case. This cannot be observed, because `speedRatio` is only used inside the two force blocks, and both now require `drive`, which includes `accelerate`. Reading `eulerAngles` before the ratio instead of after has no side effects. If `smoothMaxSpeedWindow` is 0, the division can now run without throttle and give infinity rather than throwing. `Mathf.Lerp` clamps that result, and it is unused anyway. The particle emission toggle, the levelling of `particlesParent` and the flip-back timer keep their current lines.

Take `maxSpeed` 20, a window of 5, smoothing on, throttle on, upright. At a speed of 17.5, the old code gives a ratio of Lerp(1, 0, 0.5) = 0.5, and the helper gives the same 0.5. At 12, both give 1 because 12 is not above the fade start of 15. With smoothing off, both give 1 at any speed. Flipped at 180 degrees, the old gate and the new `drive` are both false, so neither force is applied and emission is switched off. Flipped at 90 or 270 degrees exactly, both forms also count the hull as flipped.

A test should drive the helper across the fade start and the upper limit and compare it with the old inline numbers. It should also check that angles of 89, 90, 270 and 271 classify the same way as before, and that no force is applied when `accelerate` is false, whatever ratio the helper returns.

@@ -38,24 +38,16 @@
             if (body.velocity.x > 0 && curVeloc > maxSpeed) 
                 accelerate = false;
 
-            float speedRatio = 1;
-
-            if (accelerate && smoothMaxSpeed) {
-                float startingPoint = maxSpeed - smoothMaxSpeedWindow;
-                if (curVeloc > startingPoint) {
-                    // Drive fades linearly over the last smoothMaxSpeedWindow below maxSpeed. For
-                    // example, maxSpeed 20 and window 5 start the fade at 15, and a speed of 17.5
-                    // gives a ratio of 0.5.
-                    speedRatio = Mathf.Lerp(1, 0, (curVeloc - startingPoint) / smoothMaxSpeedWindow);
-                }
-            }
-
             //check if it is flipped over
             var angle = body.transform.eulerAngles.z;
-            flippedOver = !(angle < 90) && !(angle > 270);
+            flippedOver = angle >= 90 && angle <= 270;
+
+            // Both drive forces need the throttle and an upright hull.
+            bool drive = accelerate && !flippedOver;
+            float speedRatio = driveRatio(curVeloc);
 
             //add engine force
-            if (accelerate && motorTrigger.triggerActive && !flippedOver) {
+            if (drive && motorTrigger.triggerActive) {
                 Vector2 vector = motorTrigger.transform.TransformDirection(Vector3.right);
                 vector.Normalize(); //be careful with TransformDirection, not sure if it normalizes
                 body.AddForceAtPosition(vector * (motorForce * speedRatio), motorTrigger.transform.position);
@@ -74,7 +66,7 @@
             //check if need to add force right
             bool waitForLand = (Mathf.Abs(body.angularVelocity) > rotationThreshold);
 
-            if (accelerate && !flippedOver && !waitForLand) {
+            if (drive && !waitForLand) {
                 body.AddForce(new Vector2(forceRight * speedRatio, 0));
             }
 
@@ -96,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Share of the drive forces to apply at the given speed.
+        /// </summary>
+        private float driveRatio(float curVeloc) {
+            if (!smoothMaxSpeed)
+                return 1;
+            float startingPoint = maxSpeed - smoothMaxSpeedWindow;
+            if (curVeloc <= startingPoint)
+                return 1;
+            // Drive fades linearly over the last smoothMaxSpeedWindow below maxSpeed. For
+            // example, maxSpeed 20 and window 5 start the fade at 15, and a speed of 17.5
+            // gives a ratio of 0.5.
+            return Mathf.Lerp(1, 0, (curVeloc - startingPoint) / smoothMaxSpeedWindow);
+        }
+
         public override void init(bool realPlayer = false) {
             // Set before base.init, because its initial step already compares the time against
             // lastOK.
